The print test checks everything in one long method: the PDF printout first, and then the preview, but only if the printout passed. If the PDF check fails, the preview is never checked. Nothing checks that cancelling the print dialog prints nothing, although a dialog that prints anyway would waste paper and leave stray files. Each run also leaves a fixed-name text file in the shared temp folder, where it can be mixed up with another run's file. The printout, the preview and a cancelled print should each be checked by its own test. The checks the test makes today must all remain.

Today one test method does everything for the report module. It opens a fresh database and activates module 12000. It selects the "Measurement" template and then clicks print, answering the modal print dialog with its accept button. It polls the PDF folder and runs pdftotext on the result, then asserts that the field names appear in angle brackets. After that, in the same method, it selects the second editor tab, checks that the preview control has a document, and opens the preview dialog. Every assertion sits on one path, so the first failure hides everything after it. A missing PDF stops the run at "no PDF in", and nobody learns whether the preview still works.

I want three independent tests. The first checks that the template prints as a PDF, the second that it previews, and the third that a cancelled print dialog writes no PDF. Each test needs the same preamble: open a database under a fresh temp name, show the form, activate the module and select the template. I will move that into two small private helpers, NewDatabase and OpenTemplate, so the preamble is written once. The comment about "Measurement" being the template a new data folder brings moves along with the selection. Each test still wraps the form in its own using block and closes it at the end, as the single test did.

The polling loop also moves into a helper, WaitForPdf, which takes the earliest write time that counts and the number of polls. The print test calls it with start.AddSeconds(-1) and 100 polls. That matches the present loop exactly: the same 200 ms sleep, the same one-second tolerance and about 20 s in all. The comment that explains those numbers stays next to the call, where a reader looks for them. I keep the loop shape, including the sleep that runs after the last probe, so the timing behaviour does not shift.

The cancel case is the new behaviour under test. It arms AnswerNextDialog with an action that records that a dialog appeared and then closes it. Closing a modal form gives DialogResult.Cancel, the same result the cancel button gives. I close the form instead of clicking the cancel button because the code never shows that the print dialog sets a CancelButton, while AcceptButton is already relied on. After Call returns, the test asserts that the dialog was actually answered. Without that check, a print button that shows no dialog at all would pass vacuously. The test then waits about 5 s, 25 polls 200 ms apart, and asserts that no PDF newer than the start appeared.

For the negative check I pass start itself, not start minus a second. A PDF written by an earlier test just before this one started must not count as a print from the cancelled dialog. A write time taken at or after start can only come from this run's print path. NUnit runs the fixture's tests in name order, so CancelledPrintWritesNoPdf probably runs before the printing test anyway. The strict bound means the order does not matter.

Here is one example. Suppose the printing test writes a PDF at 12:00:03.4, and the cancel test then starts at 12:00:03.9 and prints nothing. Under the old one-second tolerance that file would match at 12:00:03.4 ≥ 12:00:02.9, and the negative check would fail wrongly. With since set to 12:00:03.9 the file is ignored, WaitForPdf returns null after its 25 polls, and the test passes. In the printing test the same file, written 0.5 s after a start at 12:00:02.9, is found on the first poll, just as it is today.

The text file is the other weakness. pdftotext writes to "template.txt" directly in the temp folder. That name is the same every time, so a stale file from an earlier run stays there. If pdftotext fails to write, the assertion could read old text and pass. I give the output a per-run name built from a fresh Guid, like the database folder, and delete it once its contents have been read. The assertion on "<Customer last name>" and "<Measurement start time>" keeps its message and its constraints unchanged.

The preview test now opens the template and goes straight to the second tab, without printing first. I think the preview control's document is probably set when the tab is selected or the template is loaded, not by printing. If that holds, the Document assertion and the PrintPreviewDialog check behave as before. If the preview did depend on an earlier print, this test would show that coupling. That is a bug worth finding rather than hiding inside a combined test.

I considered simply putting the preview before the print in the single method. That would only move the problem around, because whichever half came first would still mask the other. It would also give no place for the cancel case, which needs its own fresh dialog sequence.

One risk remains. AnswerNextDialog starts a timer that stops only when it finds a modal form. In the cancel test the dialog must appear, or the timer would linger and answer some later modal dialog. The answered assertion makes that situation fail loudly instead of leaking silently into another test. Reflection through Get and Call is untouched, and the fields and methods they reach are the same ones the single test used.

Nothing outside this fixture calls these tests, so renaming the combined test is safe. Every check it made survives in one of the two positive tests, and the cancelled print adds a new one.

@@ -43,35 +43,55 @@
             o.GetType().BaseType.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new[] { o, e });
         }
 
+        static Database NewDatabase()
+        {
+            return Program.OpenDatabase(Path.Combine(Path.GetTempPath(), "PrintTests-" + Guid.NewGuid().ToString("N")));
+        }
+
+        static object OpenTemplate(MainForm form)
+        {
+            form.Show();
+            Assert.That(form.ActivateModul(12000), Is.True);
+            object modul = form.ActiveModul;
+            Get<ListBox>(modul, "m_listBoxSelect").SelectedItem = "Measurement"; // the template a new data folder brings
+            Get<Button>(modul, "m_buttonSelect").PerformClick();
+            return modul;
+        }
+
         [Test]
-        public void ReportTemplatePrintsAsPdfAndPreviews()
+        public void ReportTemplatePrintsAsPdf()
         {
-            Database database = Program.OpenDatabase(Path.Combine(Path.GetTempPath(), "PrintTests-" + Guid.NewGuid().ToString("N")));
-            using (MainForm form = Quiet.MainForm(database, ProgramType.ObberaComSoft))
+            using (MainForm form = Quiet.MainForm(NewDatabase(), ProgramType.ObberaComSoft))
             {
-                form.Show();
-                Assert.That(form.ActivateModul(12000), Is.True);
-                object modul = form.ActiveModul;
-                Get<ListBox>(modul, "m_listBoxSelect").SelectedItem = "Measurement"; // the template a new data folder brings
-                Get<Button>(modul, "m_buttonSelect").PerformClick();
+                object modul = OpenTemplate(form);
 
                 DateTime start = DateTime.Now;
                 // Armed before the call, because printing opens a modal dialog and does not return
                 // until it closes.
                 AnswerNextDialog(f => ((Button)f.AcceptButton).PerformClick());
                 Call(modul, "OnPrintClicked", EventArgs.Empty);
-                string pdf = null;
                 // About 20 s in all: 100 polls, 200 ms apart. Any PDF written more than a second
                 // before the start is ignored.
-                for (int i = 0; i < 100 && pdf == null; i++, System.Threading.Thread.Sleep(200))
-                    pdf = Directory.Exists(Pdfs) ? Directory.GetFiles(Pdfs, "*.pdf").FirstOrDefault(p => File.GetLastWriteTime(p) >= start.AddSeconds(-1)) : null;
+                string pdf = WaitForPdf(start.AddSeconds(-1), 100);
                 Assert.That(pdf, Is.Not.Null, "no PDF in " + Pdfs);
                 // The file can exist before its writer has finished it.
                 System.Threading.Thread.Sleep(500);
-                Process.Start("pdftotext", pdf + " " + Path.Combine(Path.GetTempPath(), "template.txt")).WaitForExit();
+                // A name of its own per run, so a text file left by an earlier run is never read.
+                string text = Path.Combine(Path.GetTempPath(), "PrintTests-" + Guid.NewGuid().ToString("N") + ".txt");
+                Process.Start("pdftotext", pdf + " " + text).WaitForExit();
                 // With no data, the template prints each data field as its name in angle brackets.
-                Assert.That(File.ReadAllText(Path.Combine(Path.GetTempPath(), "template.txt")), Does.Contain("<Customer last name>").And.Contain("<Measurement start time>"), "the data fields by their names");
+                Assert.That(File.ReadAllText(text), Does.Contain("<Customer last name>").And.Contain("<Measurement start time>"), "the data fields by their names");
+                File.Delete(text);
+                form.Close();
+            }
+        }
 
+        [Test]
+        public void ReportTemplatePreviews()
+        {
+            using (MainForm form = Quiet.MainForm(NewDatabase(), ProgramType.ObberaComSoft))
+            {
+                object modul = OpenTemplate(form);
                 Get<Infragistics.Win.UltraWinTabControl.UltraTabControl>(modul, "m_tabEditor").Tabs[1].Selected = true;
                 Assert.That(Get<PrintPreviewControl>(modul, "m_previewControl").Document, Is.Not.Null);
                 string shown = null;
@@ -80,6 +100,33 @@
                 Assert.That(shown, Is.EqualTo("PrintPreviewDialog"));
                 form.Close();
             }
+        }
+
+        [Test]
+        public void CancelledPrintWritesNoPdf()
+        {
+            using (MainForm form = Quiet.MainForm(NewDatabase(), ProgramType.ObberaComSoft))
+            {
+                object modul = OpenTemplate(form);
+                DateTime start = DateTime.Now;
+                bool answered = false;
+                // Closing the dialog cancels it, as its cancel button would.
+                AnswerNextDialog(f => { answered = true; f.Close(); });
+                Call(modul, "OnPrintClicked", EventArgs.Empty);
+                Assert.That(answered, Is.True, "the print dialog was shown");
+                // About 5 s: 25 polls, 200 ms apart. Only a PDF written after the start counts, so
+                // one left just before by another test does not.
+                Assert.That(WaitForPdf(start, 25), Is.Null, "a PDF after a cancelled print");
+                form.Close();
+            }
+        }
+
+        static string WaitForPdf(DateTime since, int polls)
+        {
+            string pdf = null;
+            for (int i = 0; i < polls && pdf == null; i++, System.Threading.Thread.Sleep(200))
+                pdf = Directory.Exists(Pdfs) ? Directory.GetFiles(Pdfs, "*.pdf").FirstOrDefault(p => File.GetLastWriteTime(p) >= since) : null;
+            return pdf;
         }
 
         static void AnswerNextDialog(Action<Form> answer)
